The character's progress does not survive or reflect real play. Every Start resets money to 100 and energy to 2, and level and experience start from the inspector values. The saved copy only ever goes up, so spending money or energy never shows on screen and is undone after a restart. Experience granted from outside this script is overwritten on the next tick. The level-up reads saved values, so a saved level of 0 sets the threshold to 0. The live state should load from the save, be saved exactly as it stands, and drive the display.

Right now the script keeps two copies of everything. Live values sit in the statics currentExp, money and energy and in the fields characterlevel, nextLevelExp and showcurrentExp. PlayerPrefs holds a second copy, and PrefsFunc writes a key only when the live value is larger than the saved one. The only exception is currentExp, which drops to 0 once the saved value reaches the saved nextLevelExp. MainRepeat then builds the money, energy, progress and level texts and the progress bar from the saved copy, not the live one. Start never reads the save. It only sets energy = 2 and money = 100.

Spending falls straight through this. Other parts of the program lower Charatcer.money by an upgrade cost and Charatcer.energy by one. Take a save holding 100 money and an upgrade that costs 40. Live money becomes 60. PrefsFunc asks whether 60 > 100, finds it is not, and the saved value stays 100. The screen keeps showing "Money : 100", and the next Start puts live money back to 100. The reverse also happens. After a restart the live value is 100 while the save may hold more, so money earned after that only shows once the live value passes the old saved peak.

Experience has a separate bug. Elsewhere the program adds characterExpGained straight to Charatcer.currentExp. MainRepeat then runs currentExp = (int)showcurrentExp on every call, so the gain is gone 0.02 s later. With showcurrentExp at 3.4 and a skill adding 5, the next call gives showcurrentExp 3.42 and currentExp 3. The pull-back rule in MainRepeat tries to patch things around the saved currentExp reset. It compares the saved float with the saved int and can push showcurrentExp to -0.01. The level-up check reads the saved showcurrentExp, which never drops, and the saved level, which gives a threshold of 0 at level 0.

I want one source of truth. The live values are authoritative. They are loaded once from PlayerPrefs when the object starts and written back unchanged every tick. A simpler fix suggests itself: keep the "only raise" rule and add "lower" branches for money and energy. That still leaves the display reading the save, the experience overwrite, and the level-up on saved values. Those are all the same design problem, so I would rather replace the two-copy scheme than add more special cases to it.

Loading goes into its own LoadState method, called first in Start. Each key is read with the default-value overloads of PlayerPrefs.GetInt and GetFloat rather than one HasKey check. Under the old rule a key could stay unwritten, for example characterlevel when the inspector value is 0, while money was saved. Per-key defaults keep such saves intact. Money defaults to 100 and energy to 2, as before. Level, next level and experience default to what the inspector holds. nextLevelExp is clamped to at least 1, so the progress fraction never divides by zero and a level-up always costs something.

PrefsFunc becomes six plain sets on the same keys with the same types: ints for level, next level, currentExp, energy and money, and a float for showcurrentExp. Nothing about the stored format changes, so existing saves load. The saved currentExp stays the whole part of the saved showcurrentExp, which the old comment already described as the intent. That removes the need for the pull-back rule, and it goes.

MainRepeat keeps its 0.02 s increment. Before that, it carries outside changes to the display value: it adds currentExp - (int)showcurrentExp to showcurrentExp. At the end of the previous call the two agreed, so any difference is experience granted elsewhere. In the example above, 3.4 becomes 8.4, then 8.42 after the tick, and currentExp becomes 8. The level-up runs next on live values. If showcurrentExp >= nextLevelExp, it subtracts nextLevelExp and scales the threshold by 1.5 times the live level, with level 0 counted as 1. It then raises characterlevel. With 10 needed at level 2 and showcurrentExp at 10.01, this leaves 0.01, a threshold of 30 and level 3. At level 0 the threshold goes from 10 to 15 instead of collapsing to 0. currentExp is set after the level-up, so it never points past a spent threshold.

The texts and the progress bar now read the live fields. Their formats stay the same: "Money : ", "Energy : ", the "x / y" progress and "Level :" all still use F0. The progress time is showcurrentExp / nextLevelExp, a float over an int, so it stays fractional. The callers that change money, energy and currentExp keep the same statics and the same meaning, and nothing they compile against is renamed.

There are a few edge cases. An old save may hold a showcurrentExp above its nextLevelExp, because that key was never lowered. After loading, that player levels up once per tick until the value falls below the threshold. It ends in a few ticks because the threshold grows each time, and it credits experience they really earned. Old saves also lose their ratcheted peaks for money and energy the moment something is spent, which is the intended behaviour. The comments on the class, on Start and on PrefsFunc describe the old "only ever raises" rule, so they have to be rewritten.

A test should cover several cases. Saving 60 after loading 100 should leave 60 in PlayerPrefs and on screen. A direct currentExp += 5 should survive the next MainRepeat. A level-up at level 0 should yield a threshold of 1.5 times the old one. A fresh save should start at 100 money and 2 energy, and a save with only money present should keep that money.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the character's level, experience, money and energy display every 0.02 s. Live values sit
-/// in statics and fields. PlayerPrefs holds the saved copy, which PrefsFunc only ever raises.
+/// in statics and fields and are loaded from PlayerPrefs on Start. PrefsFunc writes them back as they
+/// stand, so spending and level-ups are saved as well as gains.
 /// </summary>
 [Serializable]
 public class Charatcer : MonoBehaviour {
@@ -37,73 +38,64 @@
 	public TextMesh printDifference;
 	
 	public virtual void Start() {
-		// PrefsFunc is scheduled first, so a new save holds nextLevelExp before MainRepeat checks it.
+		// The live values come from the save before either repeating call runs.
+		LoadState();
 		InvokeRepeating("PrefsFunc", 0.02f, 0.02f);
 		InvokeRepeating("MainRepeat", 0.02f, 0.02f);
-		// These starting values are reset on every Start. PrefsFunc writes only values above the
-		// saved ones, so a higher saved amount survives.
-		energy = 2;
-		money = 100;
+	}
+	
+	/// <summary>
+	/// Loads the live values from PlayerPrefs. A key that was never saved keeps its starting value:
+	/// the inspector value for level, next level and experience, 100 money and 2 energy.
+	/// </summary>
+	public virtual void LoadState() {
+		characterlevel = PlayerPrefs.GetInt("characterlevel", characterlevel);
+		// At least 1, so the progress fraction never divides by 0 and a level always costs something.
+		nextLevelExp = Mathf.Max(PlayerPrefs.GetInt("nextLevelExp", nextLevelExp), 1);
+		showcurrentExp = PlayerPrefs.GetFloat("showcurrentExp", showcurrentExp);
+		currentExp = (int)showcurrentExp;
+		money = PlayerPrefs.GetInt("money", 100);
+		energy = PlayerPrefs.GetInt("energy", 2);
 	}
 	
 	public virtual void MainRepeat() {
 		printDifference.text = System.DateTime.Now.ToString();
+		// currentExp matched the whole part of showcurrentExp after the last call, so any difference
+		// is experience added elsewhere since then. Carry it into the display value.
+		showcurrentExp += currentExp - (int)showcurrentExp;
 		// Each call adds the 0.02 s between calls, whatever the frame rate.
 		showcurrentExp += 0.02f;
-		currentExp = (int)showcurrentExp;
-		// saved currentExp is the whole part of the saved display value. If the display value runs
-		// a whole point or more ahead of it, as when PrefsFunc has dropped currentExp to 0, pull
-		// the local value back to just under it.
-		if (!(PlayerPrefs.GetFloat("showcurrentExp") <= (float)PlayerPrefs.GetInt("currentExp") + 1)) {
-			showcurrentExp = PlayerPrefs.GetInt("currentExp") - 0.01f;
-		}
-		moneyText.text = "Money : " + PlayerPrefs.GetInt("money").ToString("F0");
-		energyText.text = "Energy : " + PlayerPrefs.GetInt("energy").ToString("F0");
-		progreeText.text = PlayerPrefs.GetFloat("showcurrentExp").ToString("F0") + " / " + PlayerPrefs.GetInt("nextLevelExp").ToString("F0");
-		leveltext.text = "Level :" + PlayerPrefs.GetInt("characterlevel").ToString("F0");
-		// The saved value is a float, so this is a fraction, e.g. 3 / 10 gives 0.3 through the
-		// animation.
-		progressBar.animation["ProgressBar"].time = PlayerPrefs.GetFloat("showcurrentExp") / PlayerPrefs.GetInt("nextLevelExp");
-		progressBar.animation.Play();
-		if (PlayerPrefs.GetFloat("showcurrentExp") >= PlayerPrefs.GetInt("nextLevelExp")) {
-			// currentExp is taken from showcurrentExp on each call, so the spent experience comes
-			// off showcurrentExp.
-			showcurrentExp -= PlayerPrefs.GetInt("nextLevelExp");
-			// Example: 10 needed at saved level 2 becomes 10 * 1.5 * 2 = 30. Level 1 gives 15, and
-			// a saved level of 0 gives 0.
-			nextLevelExp = (int)(nextLevelExp * (1.5f * PlayerPrefs.GetInt("characterlevel")));
+		if (showcurrentExp >= nextLevelExp) {
+			// The spent experience comes off showcurrentExp, and currentExp follows it below.
+			showcurrentExp -= nextLevelExp;
+			// Example: 10 needed at level 2 becomes 10 * 1.5 * 2 = 30. Level 0 counts as level 1,
+			// so 10 becomes 15 there too.
+			nextLevelExp = (int)(nextLevelExp * (1.5f * Mathf.Max(characterlevel, 1)));
 			characterlevel++;
 		}
+		currentExp = (int)showcurrentExp;
+		moneyText.text = "Money : " + money.ToString("F0");
+		energyText.text = "Energy : " + energy.ToString("F0");
+		progreeText.text = showcurrentExp.ToString("F0") + " / " + nextLevelExp.ToString("F0");
+		leveltext.text = "Level :" + characterlevel.ToString("F0");
+		// showcurrentExp is a float, so this is a fraction, e.g. 3 / 10 gives 0.3 through the
+		// animation.
+		progressBar.animation["ProgressBar"].time = showcurrentExp / nextLevelExp;
+		progressBar.animation.Play();
 	}
 	
 	/// <summary>
-	/// Each key is written only when the live value is larger. The one exception is currentExp,
-	/// which drops to 0 once the saved value reaches nextLevelExp.
+	/// Writes every live value as it stands under the same keys, so money and energy spent elsewhere
+	/// and experience spent on a level are saved too. The saved currentExp stays the whole part of
+	/// the saved showcurrentExp.
 	/// </summary>
 	public virtual void PrefsFunc() {
-		if (characterlevel > PlayerPrefs.GetInt("characterlevel")) {
-			PlayerPrefs.SetInt("characterlevel", characterlevel);
-		}
-		if (nextLevelExp > PlayerPrefs.GetInt("nextLevelExp")) {
-			PlayerPrefs.SetInt("nextLevelExp", nextLevelExp);
-		}
-		if (!(showcurrentExp <= PlayerPrefs.GetFloat("showcurrentExp"))) {
-			PlayerPrefs.SetFloat("showcurrentExp", showcurrentExp);
-		}
-		if (currentExp > PlayerPrefs.GetInt("currentExp")) {
-			PlayerPrefs.SetInt("currentExp", currentExp);
-		}
-		else {
-			if (PlayerPrefs.GetInt("currentExp") >= PlayerPrefs.GetInt("nextLevelExp")) {
-				PlayerPrefs.SetInt("currentExp", 0);
-			}
-		}
-		if (energy > PlayerPrefs.GetInt("energy")) {
-			PlayerPrefs.SetInt("energy", energy);
-		}
-		if (money > PlayerPrefs.GetInt("money")) {
-			PlayerPrefs.SetInt("money", money);
-		}
+		PlayerPrefs.SetInt("characterlevel", characterlevel);
+		PlayerPrefs.SetInt("nextLevelExp", nextLevelExp);
+		PlayerPrefs.SetFloat("showcurrentExp", showcurrentExp);
+		PlayerPrefs.SetInt("currentExp", currentExp);
+		PlayerPrefs.SetInt("energy", energy);
+		PlayerPrefs.SetInt("money", money);
 	}
 	
 	public virtual void Main() {
